A reward chest on the star bar only ever shows its threshold. A closed chest that needs 15 stars reads "15" whether the player has 2 stars or 14, although its data already carries the stars earned. There is also no way to pass a new star total to chests already on screen.

Closed chests that are still short should read earned over needed, such as "12/15"; every other label stays as it is. The owner should be able to give a new total to one chest or a whole bar, and a closed chest that reaches its threshold should open in place. Claimed chests stay empty.

SetData is where a chest gets its appearance. It copies the state out of the reward, writes the threshold into the label and then picks sprite, colour, ring and effect from the state. The stars earned are in the same object, in starnums, but nothing in that drawing code reads them. The label is simply rewarddata.rewarddata.starnum turned into a string, so a player looking at the bar learns where each chest sits and nothing about how close it is.

The figure is not missing upstream. UiCarbon fills starnums from its total when it builds each StarRewardState, and the dialog in UIRewardBox prints earned against needed. So today the player has to click a chest to read a number the chest already holds. Putting it on the chest needs no new data from any caller.

The second half of the need is change over time. The only public way to alter what a chest shows is SetData with a complete StarRewardState whose state has already been worked out. When the total goes up, an owner has to refill every object and decide each state again, even though the only new fact is one integer. I want a chest to accept that integer, and because every chest on one bar is measured against the same total, I want a call for the bar as well.

For the label, I show the pair only when the state is closed and the stars are really short. An open chest is waiting to be claimed and an emptied one is finished, so a fraction there would be noise, and the bare threshold remains. Take a closed chest with starnums 12 and a threshold of 15. The present line gives "15"; the new GetStarText gives "12/15". The same chest in state 2 with 16 stars gives "15" under both.

There is one awkward combination: a caller may pass a closed state together with a total that already meets the threshold. Printing "16/15" on a closed box would look like a fault. I could clamp it, but "15/15" on a box that will not open is just as odd. Falling back to the bare threshold is what is shown today, so that is what I keep for it. SetData does not open such a chest either, because the state it is handed is the owner's decision and existing callers rely on it being taken as it is.

UpdateStars is where opening happens. It stores the new total in the chest's StarRewardState, moves the state from closed to open if the threshold is now met, and redraws through SetData. With a threshold of 15, a closed chest at 12 that is told 14 reads "14/15" and remains shut. Told 15, it gets state 2, shows bx02 with the ring and effect on, and reads "15". The comparison is greater than or equal, since holding exactly the required number should count as reaching it.

The transition runs in one direction only. An emptied chest in state 3 must never come back to life because more stars arrive, or it would advertise a reward that has been taken. An open chest is not shut again if a lower total turns up, since stars are gained rather than lost and a lower figure is most likely a late one. States outside the three known values pass through untouched, and the drawing code goes on keeping the previous sprites for them.

I considered having the chest work out its whole state from the stars on every SetData. That would drop the need for a transition, but stars alone cannot tell an unclaimed chest from a claimed one, and UiCarbon already computes the state from the mission. Two places deciding the same thing on every draw would eventually disagree. Limiting the chest to the single step that the new total proves is the smaller promise.

Writing into the existing object, rather than building a fresh one, matters for the dialog. The dialog holds the same StarRewardState and sends it back when it closes, and the reply goes straight to SetData. If stars arrive while the dialog is open, a replacement object would be overwritten by the older one on close, and the chest would slip back. With the shared object, the reply already carries the new total and any opened state, and a claim made in the dialog still ends in the empty look. The text the dialog has already drawn probably does not refresh until it is opened again, which I accept.

A chest given a null reward is hidden, and its rewarddata is left null as well. UiCarbon creates chests with null first, so a bar-wide call can easily meet one that has no reward yet. Such a chest has no threshold to compare with, so UpdateStars returns without doing anything, and it remains hidden until SetData supplies a reward. The teardown comment says the references are dropped, so a total that arrives late is ignored there by the same check.

The three looks currently repeat the same four assignments with different values. The state is also about to be compared in two more places, where bare 1, 2 and 3 would be hard to follow. I give the three values private names and move the four assignments into ShowLook, which takes the sprite, the colour and whether the chest is open. Ring and effect are always switched together in the present branches, so one flag covers both. The sprite names and colours are the ones used now.

I keep the constants private to RewardBox and note that they match SectionState, as the existing comment does. Whether SectionState could be used here directly still has to be checked, and the feature does not depend on it. The threshold test belongs on StarRewardState, since it needs only that object's own two numbers and both the label and the opening step ask it. I make it a method rather than a property, so that anything that walks the data members finds the same set as before.

The bar-wide call takes a List of RewardBox because that is what UiCarbon keeps, and this brings in the generic collections import. It does no more than loop over the chests. Existing callers compile as they are, and the one difference they notice without calling anything new is the label on closed, unfinished chests. That text is wider than a bare number, so the label in the prefab should be checked with two-digit totals on both sides.

Tests should pin the label for closed and short, closed but reached, open and empty. They should pin that 14 leaves a threshold of 15 shut while 15 opens it, that state 3 survives any total, and that a lower total leaves an open chest open. They should also cover a bar containing a hidden chest, where the others update and the hidden one stays hidden. Last, a total that arrives between the click and the dialog's reply must still be there after the reply is handled.

@@ -1,11 +1,13 @@
 /*
  * Shows one star-reward chest on a progress bar, built around a prefab GameObject. CreatReward
  * stores the data and calls Init, which finds the child widgets, applies the data through SetData
- * and hooks the chest click. SetData picks one of three looks from the state and slides the chest
- * along the bar in proportion to its star threshold. A click hands the same StarRewardState to
+ * and hooks the chest click. SetData picks one of three looks from the state, writes the star label
+ * and slides the chest along the bar in proportion to its star threshold. UpdateStars and UpdateBar
+ * bring in a new star total without rebuilding the chest. A click hands the same StarRewardState to
  * RewardBoxController, opens its dialog and waits for "RewardBoxClose", whose payload is fed back
  * into SetData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,11 @@
     public StarRewardState rewarddata;
     private GameObject mEffect;
     private int mType;
+    // The states that have a look of their own; the values match SectionState as UIRewardBox uses
+    // them: 1 (Passed), 2 (Current) and 3 (Locked).
+    private const int StateClosed = 1;
+    private const int StateOpen = 2;
+    private const int StateEmpty = 3;
     /// <summary>
     /// Bar length in local units; a chest needing 15 of 30 stars sits at x = 0.5 * 502 = 251.
     /// </summary>
@@ -34,6 +41,20 @@
         return ms;
     }
 
+    /// <summary>
+    /// Hands a new star total to every chest of one bar, since they all count the same stars.
+    /// </summary>
+    public static void UpdateBar(List<RewardBox> boxes, int starnums)
+    {
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            boxes[i].UpdateStars(starnums);
+        }
+    }
+
+    /// <summary>
+    /// Draws the given reward. Its state is taken as it is; only UpdateStars opens a closed chest.
+    /// </summary>
     public void SetData(StarRewardState reward)
     {
         rewarddata = reward;
@@ -46,30 +67,19 @@
         {
             root.gameObject.SetActive(true);
             State = rewarddata.state;
-            starnum.text = rewarddata.rewarddata.starnum + "";
-            // These values match SectionState as UIRewardBox uses them: 2 (Current) shows the open
-            // chest with ring and effect, 1 (Passed) a closed chest, and 3 (Locked) a darkened
-            // empty box; any other state keeps the previous sprites.
-            if (State == 2)//ksly
+            starnum.text = GetStarText();
+            // Any state other than these three keeps the previous sprites.
+            if (State == StateOpen)//ksly
             {
-                rewardpic.spriteName = "bx02";
-                cicle.gameObject.SetActive(true);
-                rewardpic.color = Color.white;
-                mEffect.gameObject.SetActive(true);
+                ShowLook("bx02", Color.white, true);
             }
-            else if (State == 1)//weidacheng
+            else if (State == StateClosed)//weidacheng
             {
-                rewardpic.spriteName = "boxcolose";
-                cicle.gameObject.SetActive(false);
-                rewardpic.color = Color.white;
-                mEffect.gameObject.SetActive(false);
+                ShowLook("boxcolose", Color.white, false);
             }
-            else if (State == 3)
+            else if (State == StateEmpty)
             {
-                rewardpic.spriteName = "boxempty";
-                rewardpic.color = Color.black;
-                cicle.gameObject.SetActive(false);
-                mEffect.gameObject.SetActive(false);
+                ShowLook("boxempty", Color.black, false);
             }
 
             // Position is the chest's own star requirement over the chapter maximum, not the stars
@@ -78,6 +88,46 @@
             transform.localPosition = new Vector3(pro * StarBarLength, 0, 0);
         }
     }
+    /// <summary>
+    /// Takes a new total of earned stars, opens a closed chest that now reaches its threshold and
+    /// redraws it.
+    /// </summary>
+    public void UpdateStars(int starnums)
+    {
+        // Without a reward there is no threshold to measure the stars against.
+        if (rewarddata == null)
+        {
+            return;
+        }
+        // Written into the existing object, because an open dialog sends that same object back.
+        rewarddata.starnums = starnums;
+        // Closed to open is the only step: an emptied chest stays empty and an open one stays open.
+        if (rewarddata.state == StateClosed && rewarddata.IsReached())
+        {
+            rewarddata.state = StateOpen;
+        }
+        SetData(rewarddata);
+    }
+
+    // A closed chest that is still short shows earned/needed, all others only the threshold.
+    private string GetStarText()
+    {
+        if (State == StateClosed && !rewarddata.IsReached())
+        {
+            return rewarddata.starnums + "/" + rewarddata.rewarddata.starnum;
+        }
+        return rewarddata.rewarddata.starnum + "";
+    }
+
+    // Ring and effect belong to the open chest only, so they are switched together.
+    private void ShowLook(string sprite, Color color, bool open)
+    {
+        rewardpic.spriteName = sprite;
+        rewardpic.color = color;
+        cicle.gameObject.SetActive(open);
+        mEffect.gameObject.SetActive(open);
+    }
+
     public void Init()
     {
         // Widgets must be looked up before SetData runs, because SetData writes to every one of
@@ -112,14 +162,15 @@
     {
         RewardBoxController.getInstance().RemoveEventListener("RewardBoxClose", GetRewardBoxRespon);
         // The dialog sends back the same object, with state set to Locked if the reward was
-        // claimed, so the chest redraws as empty.
+        // claimed, so the chest redraws as empty. Stars that came in through UpdateStars while the
+        // dialog was open are already in that object.
         StarRewardState reward = (StarRewardState)args;
         SetData(reward);
     }
     #endregion
     /// <summary>
     /// Unhooks the click, destroys the prefab instance and drops the references; the chest cannot
-    /// be used after this.
+    /// be used after this, and a star total that still arrives through UpdateStars is ignored.
     /// </summary>
     public void OnDestory()
     {
@@ -134,7 +185,8 @@
 }
 
 /// <summary>
-/// Data for one chest: state uses the SectionState values, starnums is the stars earned,
+/// Data for one chest: state uses the SectionState values, starnums is the stars earned
+/// (RewardBox.UpdateStars refreshes both in place),
 /// starmaxnums is the bar's full scale, and type, chapter and index identify the reward when
 /// UIRewardBox records the claim.
 /// </summary>
@@ -147,4 +199,12 @@
     public int type;
     public int index;
     public int chapter;
+
+    /// <summary>
+    /// Whether the stars earned meet this chest's own threshold; it says nothing about claiming.
+    /// </summary>
+    public bool IsReached()
+    {
+        return starnums >= rewarddata.starnum;
+    }
 }
